The near-car operations take the car's position as two bare doubles, longitude first and then latitude. Most code holds a position as latitude then longitude, and a swapped pair compiles and is sent to the service without complaint. The caller then gets events for the wrong place, or none, and nothing says why. Callers should be able to pass a position whose latitude and longitude are named, so the order no longer matters. A value that cannot be a latitude or longitude should be rejected before any request is made. The existing operations and the requests they send must stay exactly as they are.

GetEventSoap declares GetFreewayEventNearCar and GetFreewayEventNearCar2 with the parameters KeyCode, CarLon, CarLat, and then Dist, or Direction and Dist, and outputformat. The doc comment on the first already warns that CarLon comes before CarLat and that a swap compiles because both are doubles. That warning is the only safeguard. Nothing in the types stops the mistake, and the comment asks every caller to remember an order that runs against the usual way of writing a coordinate.

Say a car sits at latitude 25.04, longitude 121.56, and the caller writes BeginGetFreewayEventNearCar(key, 25.04, 121.56, 5, OPformat.xml, cb, state). The request then carries CarLon 25.04 and CarLat 121.56. The call completes normally and EndGetFreewayEventNearCar returns whatever the service answers for that impossible point. The failure shows up as missing or wrong events, far from its cause. NearCar2 has the same trap, and its extra Direction string between CarLat and Dist gives the argument list one more place to go wrong.

I cannot change the interface methods themselves. Their parameter names and order are what WCF writes into the request, and GetEventSoapClient implements them explicitly, so renaming or reordering would change the wire format and break that class. What I can add is a second way in that sits on top of the contract and leaves it alone.

The first piece is a small CarPosition struct with read-only Latitude and Longitude. Its constructor takes latitude and then longitude, the order people usually write. Once both values are named members, the caller no longer deals with bare argument positions. The constructor also checks ranges: latitude must lie in [-90, 90] and longitude in [-180, 180]. I write each test as a negated conjunction, !(latitude >= -90.0 && latitude <= 90.0), so NaN fails as well, since every comparison with NaN is false. The check also catches the most common swap. new CarPosition(121.56, 25.04) throws ArgumentOutOfRangeException naming "latitude", because 121.56 is above 90. A swap whose longitude also fits within ±90 is still accepted, since no range check can tell that case apart. The named members are what protect those callers.

The second piece is a static class with two extension methods on GetEventSoap, both named like the operations they start. One is BeginGetFreewayEventNearCar(KeyCode, CarPosition position, Dist, outputformat, callback, asyncState). The other is BeginGetFreewayEventNearCar2, which takes Direction as well. Each calls the interface method with position.Longitude in the CarLon slot and position.Latitude in the CarLat slot, so the mapping is written once instead of at every call site. With the same car built as new CarPosition(25.04, 121.56), the request carries CarLon 121.56 and CarLat 25.04.

I put the helpers on the interface rather than on the client because the client implements the Begin methods explicitly. From a GetEventSoapClient variable they can only be reached through a cast. An extension on GetEventSoap applies to the client through its implicit conversion to the interface, and it also works with any other implementation, such as a channel from a ChannelFactory. An extension method is never chosen over an applicable instance method. That is no problem here, because each overload takes one argument fewer than the interface method it forwards to, with a CarPosition where two doubles stand, so no existing call can bind to them.

The End side needs nothing new. The extensions return the IAsyncResult from the interface's own Begin method, so EndGetFreewayEventNearCar and EndGetFreewayEventNearCar2 finish the call exactly as before. Errors still surface in End, and the completed-event argument classes are unaffected. The OPformat enum and the Action URIs stay as they are, and so does the shape of each request, since the same interface method builds it.

Some edge cases are worth writing down. default(CarPosition) and new CarPosition() bypass the constructor and give latitude 0, longitude 0. That point passes the range checks anyway, so it is no worse than what callers can send today. I do not check service against null. Calling an extension on a null reference throws NullReferenceException at the forwarding call, which matches what a direct interface call on null would do. Dist, Direction and outputformat pass through unchanged, because the service decides what is valid for them.

Several comments need to change so they stay true. The NearCar doc comment says a caller holding latitude and longitude must pass them in lon/lat order. That is no longer the only option, so it now points to the CarPosition overload. The NearCar2 comment gets one sentence saying the same overload exists for it. The file header describes what the file declares, a service contract, an enum and the event argument types, so it gains a sentence about the position type and the extensions.

A test should use a fake GetEventSoap that records its arguments. It should pin down that both extensions place Longitude in CarLon and Latitude in CarLat, that Direction and Dist keep their places in the NearCar2 call, and that the returned IAsyncResult is the fake's own. The constructor needs cases for the boundaries ±90 and ±180, which are accepted, for 90.0001 and NaN, which are rejected with the parameter's name, and for the swapped (121.56, 25.04), which throws for latitude.

@@ -6,7 +6,9 @@
  * reply as one string. Every operation returns a string, so any XML or text the service sends
  * comes back unparsed and the caller does the parsing. The completed-event argument classes share
  * one base, which keeps the call's outputs and puts the error and cancellation checks of
- * AsyncCompletedEventArgs in front of the reply.
+ * AsyncCompletedEventArgs in front of the reply. A CarPosition with named latitude and longitude,
+ * and extension methods taking it, let the near-car operations be started without depending on
+ * the order of two doubles.
  */
 namespace i68.SR_Event {
 
@@ -121,8 +123,9 @@
         string EndGetImportantEvent(System.IAsyncResult result);
 
         /// <summary>
-        /// CarLon comes before CarLat. A caller holding latitude and longitude must pass them in
-        /// that order, and a swap compiles without complaint because both are doubles.
+        /// CarLon comes before CarLat, and a swap compiles without complaint because both are
+        /// doubles. A caller holding latitude and longitude can instead pass a CarPosition to the
+        /// extension of the same name, which fills CarLon and CarLat from the named members.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/GetFreewayEventNearCar", ReplyAction="*")]
         System.IAsyncResult BeginGetFreewayEventNearCar(string KeyCode, double CarLon, double CarLat, int Dist, i68.SR_Event.OPformat outputformat, System.AsyncCallback callback, object asyncState);
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Same as GetFreewayEventNearCar with a Direction string inserted between CarLat and Dist,
-        /// so every argument after CarLat shifts by one position.
+        /// so every argument after CarLat shifts by one position. It too has an extension taking a
+        /// CarPosition in place of CarLon and CarLat.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/GetFreewayEventNearCar2", ReplyAction="*")]
         System.IAsyncResult BeginGetFreewayEventNearCar2(string KeyCode, double CarLon, double CarLat, string Direction, int Dist, i68.SR_Event.OPformat outputformat, System.AsyncCallback callback, object asyncState);
@@ -150,6 +154,41 @@
         txt,
 
         infotxt,
+    }
+
+    /// <summary>
+    /// A car's position for the near-car operations. Latitude and longitude are named here, so a
+    /// caller no longer depends on the order of two doubles, and each is checked against its range
+    /// when the position is made.
+    /// </summary>
+    public struct CarPosition {
+
+        private readonly double latitude;
+
+        private readonly double longitude;
+
+        /// <summary>
+        /// Latitude must lie in [-90, 90] and longitude in [-180, 180]. NaN fails both checks, and a
+        /// longitude whose size exceeds 90 degrees, passed as latitude by mistake, is caught here.
+        /// </summary>
+        public CarPosition(double latitude, double longitude) {
+            if (!(latitude >= -90.0 && latitude <= 90.0)) {
+                throw new System.ArgumentOutOfRangeException("latitude");
+            }
+            if (!(longitude >= -180.0 && longitude <= 180.0)) {
+                throw new System.ArgumentOutOfRangeException("longitude");
+            }
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        public double Latitude {
+            get { return this.latitude; }
+        }
+
+        public double Longitude {
+            get { return this.longitude; }
+        }
     }
 
     /// <summary>The completed-event arguments of the operations, each answering one string.</summary>
@@ -247,4 +286,20 @@
     public class GetFreewayEventNearCar2CompletedEventArgs : StringCompletedEventArgs {
         public GetFreewayEventNearCar2CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
+
+    /// <summary>
+    /// Starts the near-car operations from a CarPosition, so that CarLon and CarLat are filled from
+    /// the right members. The calls go through GetEventSoap unchanged, and the matching End methods
+    /// finish them as before.
+    /// </summary>
+    public static class GetEventSoapPositionExtensions {
+
+        public static System.IAsyncResult BeginGetFreewayEventNearCar(this GetEventSoap service, string KeyCode, CarPosition position, int Dist, i68.SR_Event.OPformat outputformat, System.AsyncCallback callback, object asyncState) {
+            return service.BeginGetFreewayEventNearCar(KeyCode, position.Longitude, position.Latitude, Dist, outputformat, callback, asyncState);
+        }
+
+        public static System.IAsyncResult BeginGetFreewayEventNearCar2(this GetEventSoap service, string KeyCode, CarPosition position, string Direction, int Dist, i68.SR_Event.OPformat outputformat, System.AsyncCallback callback, object asyncState) {
+            return service.BeginGetFreewayEventNearCar2(KeyCode, position.Longitude, position.Latitude, Direction, Dist, outputformat, callback, asyncState);
+        }
+    }
 }
